The results screen for a process search always carries the same general title, so a user scrolling through hits cannot see what was searched for. The title should show the filters that were filled in. A search without filters and the attached-process list keep their current titles.

The constructor sets TituloNavbar to "Resultado da busca por processos", and OnNavigatedTo replaces it only when idProcessoApenso is positive, with "Processos apensados". Every filter search therefore ends up with the same heading, although the filter values are already held by the view model by the time DataBind starts, since the request needs them. Someone who mistypes a year or a name gets no hint of it on the results screen.

I give the existing if an else branch that builds the title from the filters through a small private method. TituloNavbar is already the property that carries the heading, so the page needs no new binding; a separate summary property would stay unseen until the view was changed as well. The constructor calls the same method. At that point no filter has a value, so it still yields the general title, and that text lives in one place. Setting the title on every filter navigation, rather than only when a filter exists, also means a later navigation with other parameters does not keep an outdated heading.

Number and year belong together, so they are joined with a slash, and the remaining filters follow, separated by commas. With numero "123" and ano "2020" the title today is "Resultado da busca por processos"; it becomes "Busca: 123/2020". With only nome "Silva" it becomes "Busca: Silva". If just one of number and year is given, it stands alone without a stray slash. The search form probably hands over empty strings for untouched fields, so blank and null values are both skipped, and when nothing remains the general title is returned.

Several long filters can make a long heading, which the navigation bar probably truncates; that still has to be checked on a device. The page's paging calls DataBind(false) directly and does not pass through this code, so the title holds while scrolling. Tests should pin down number with year, year alone, a mix of filters with blanks among them, no filters at all, and a positive IdProcesso still giving "Processos apensados" even when filters are present.

@@ -73,7 +73,7 @@
         public ResultadoConsultaProcessoViewModel(INavigationService navigationService)
             : base(navigationService, true)
         {
-            TituloNavbar = "Resultado da busca por processos";
+            TituloNavbar = TituloDaBusca();
 
             processos = new ObservableCollection<Processo>();
             VoltarCommand = new Command(async () => await ExecuteVoltar());
@@ -97,11 +97,28 @@
                 {
                     TituloNavbar = "Processos apensados";
                 }
+                else
+                {
+                    TituloNavbar = TituloDaBusca();
+                }
 
                 DataBind();
             }
 
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Title of a filter search: the filters that were filled in, or the general title when
+        /// there are none.
+        /// </summary>
+        private string TituloDaBusca()
+        {
+            var numeroAno = string.Join("/", new[] { numero, ano }.Where(f => !string.IsNullOrWhiteSpace(f)));
+            var filtros = string.Join(", ", new[] { numeroAno, nome, procurador, cpf, oabProcurador }
+                .Where(f => !string.IsNullOrWhiteSpace(f)));
+
+            return filtros.Length == 0 ? "Resultado da busca por processos" : "Busca: " + filtros;
         }
 
         /// <summary>
